The file-format and text-format enums describe behaviour that nothing in the library actually provides. FileFormat lists .doc, .rtf, .docx and .tx only in its doc comments, so callers have to hard-code their own mapping between a format and a file extension, in both directions. TextFormatOptions promises upper case, lower case, first capital and title case, but no code applies them. FirstCapital and TitleCase are also left ambiguous.

Callers need one shared, case-insensitive mapping between formats and file names. They also need one culture-aware implementation of the text options, and the two vaguer options need documented, precise rules.

This file is almost pure vocabulary. It declares EditMode, FileFormat, FieldBorderStyle, FormFieldMergeType and Interpolation in the NorvoZo.DocumentServer namespace, and TextFormatOptions and DialogResult in the Fields namespace. Its only import is System.ComponentModel. Two of these enums carry knowledge that lives only in their comments. FileFormat says MSWord is ".doc", RichTextFormat is ".rtf", WordprocessingML is ".docx" and InternalUnicodeFormat is ".tx", but that mapping exists nowhere in code. TextFormatOptions says its members convert field text to upper case, lower case, first-character-capitalized and title case, but nothing turns a value plus a string into the converted string.

The result is that any code that saves a document under a chosen format must spell out the extension itself. Any code that opens a file by name must reverse that mapping with its own switch. The same holds for merge field text. Each consumer decides for itself what "title case" means and which culture's casing rules apply. Those decisions drift apart easily. One place compares extensions case-sensitively and rejects "Letter.DOCX". Another uppercases with the invariant culture and a third with the current one. Because the enums are the single shared definition, the behaviour they name should live next to them.

For FileFormat I want a two-way mapping. In one direction, a format value yields its extension with the leading period, matching what Path.GetExtension returns. In the other, a file name or path yields the format its extension denotes. Extension methods in a static class beside the enum fit well. The enum stays an enum, so nothing that stores or compares FileFormat values changes, and callers can write format.GetFileExtension() naturally. The reverse direction cannot be an extension on the enum because its input is a string, so it is a plain static method on the same class.

I considered putting the mapping into attributes on the enum members, since System.ComponentModel is already imported and DescriptionAttribute is right there. That would make the extension metadata rather than behaviour. Every read would need reflection, and the reverse lookup would have to enumerate members and read attributes. A switch is shorter, faster and easier to read, and it keeps the compiler involved. I also considered a dictionary. But a switch with an explicit default that throws makes the unsupported case visible, and the lookups are tiny.

Edge cases for the file mapping follow from Path.GetExtension. A name without an extension gives an empty string, which falls into the default branch and produces an ArgumentException naming the file. A path like "C:\\docs\\Letter.DOCX" gives ".DOCX", which I lower with ToLowerInvariant before switching, so it maps to WordprocessingML. A name like "archive.tx.bak" gives ".bak" and is rejected, which is correct because only the last extension counts. A null name is rejected up front with ArgumentNullException rather than surfacing as a NullReferenceException from ToLowerInvariant. GetFileExtension throws ArgumentOutOfRangeException for a value outside the four declared members, such as a cast integer. That is better than silently returning an empty string that would later produce an extensionless file.

For TextFormatOptions the method is Apply, taking the option, the text and a CultureInfo. Casing is culture-dependent in ways that matter for merge data. In a Turkish culture, upper-casing "istanbul" gives "İSTANBUL" with a dotted capital I, while the invariant culture gives "ISTANBUL". Letters like "ß" also behave differently across cultures. A caller merging a Turkish address should be able to say so. A null culture falls back to CultureInfo.CurrentCulture, so passing null is the easy path and does not need a second overload. Null and empty text come back unchanged before any work, because a missing merge value is common and must not throw.

None returns the text as is. Uppercase and Lowercase delegate to TextInfo.ToUpper and TextInfo.ToLower of the chosen culture. These two are unambiguous.

FirstCapital needs a precise rule, because "first character capitalized" does not say what happens to leading spaces or punctuation, or to the rest of the string. Merge values often arrive with a leading space, a quotation mark or an opening parenthesis. Capitalizing text[0] in those cases would do nothing visible. So the rule is to capitalize the first letter, found with char.IsLetter, and leave every other character as it was. For " müller" that gives " Müller", and for "johN smith" it gives "JohN smith". Text without any letter, like "1234", is returned unchanged. I deliberately do not lower the remainder, because FirstCapital is typically used for sentence-like text where later capitals, such as names, must survive. I rewrite the member's doc comment to state exactly this, since the current wording would otherwise stay vague.

TitleCase maps to TextInfo.ToTitleCase. That method has one behaviour that surprises people: it treats words written entirely in capitals as acronyms and leaves them alone. Merge sources frequently deliver names in all caps, such as "JOHN SMITH", and with plain ToTitleCase that would stay "JOHN SMITH". I therefore lower the text with the same culture first, so "JOHN SMITH" becomes "John Smith" and "johN smith" also becomes "John Smith". The cost is that genuine acronyms like "NASA" become "Nasa". I state that in the member's doc comment, so the choice is documented rather than hidden. An unknown option value throws ArgumentOutOfRangeException, matching the file-format side.

The file needs new imports. System provides the exception types, System.Globalization provides CultureInfo and TextInfo, and System.IO provides Path. They go at the top in alphabetical order next to System.ComponentModel. I checked for name clashes. None of System, System.Globalization or System.IO declares a type named DialogResult, FileFormat, EditMode, Interpolation or TextFormatOptions. And DialogResult is declared inside the Fields namespace, so it would win over any imported type anyway. The Fields namespace in this file indents its members with spaces inside a tab-indented namespace, while the first namespace uses tabs throughout. I follow each namespace's own indentation for the new class I place in it. I write argument names as string literals rather than with nameof, in case the project targets an older compiler.

I also add remarks to FileFormat and TextFormatOptions that point readers at the new helpers. Someone browsing the enums then finds the implementation instead of writing another copy. All existing members, their names and their numeric values stay exactly as they are. Nothing that currently uses these enums notices any difference unless it starts calling the new methods.

Tests should pin down the round trip first: every FileFormat value's extension fed back through FromFileName yields the same value. Beyond that, "Letter.DOCX" maps to WordprocessingML, "notes" and "archive.tx.bak" throw ArgumentException, and a null name throws ArgumentNullException. For text, the tests should check: None returns the same instance; Uppercase of "istanbul" under tr-TR gives "İSTANBUL" and under the invariant culture gives "ISTANBUL"; FirstCapital of " müller" gives " Müller" and of "1234" gives "1234"; TitleCase of "JOHN SMITH" gives "John Smith"; and null or empty text comes back unchanged for every option.

@@ -1,4 +1,7 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 
 namespace NorvoZo.DocumentServer
 {
@@ -20,6 +23,9 @@
 	/// <summary>
 	/// References the supported file formats
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="FileFormatExtensions"/> to convert between formats and file name extensions.
+	/// </remarks>
 	public enum FileFormat
 	{
 		/// <summary>
@@ -38,6 +44,60 @@
 		/// Internal Unicode Format (.tx)
 		/// </summary>
 		InternalUnicodeFormat
+	}
+
+	/// <summary>
+	/// Maps <see cref="FileFormat"/> values to and from file name extensions
+	/// </summary>
+	public static class FileFormatExtensions
+	{
+		/// <summary>
+		/// Returns the file name extension of the format, including the leading period
+		/// </summary>
+		/// <param name="format">The file format</param>
+		/// <returns>The extension, for example ".docx"</returns>
+		public static string GetFileExtension(this FileFormat format)
+		{
+			switch (format)
+			{
+				case FileFormat.MSWord:
+					return ".doc";
+				case FileFormat.RichTextFormat:
+					return ".rtf";
+				case FileFormat.WordprocessingML:
+					return ".docx";
+				case FileFormat.InternalUnicodeFormat:
+					return ".tx";
+				default:
+					throw new ArgumentOutOfRangeException("format", format, "The file format is not supported.");
+			}
+		}
+
+		/// <summary>
+		/// Determines the file format from the extension of a file name, ignoring case
+		/// </summary>
+		/// <param name="fileName">A file name or path</param>
+		/// <returns>The file format that the extension denotes</returns>
+		/// <exception cref="ArgumentException">The file name has no supported extension</exception>
+		public static FileFormat FromFileName(string fileName)
+		{
+			if (fileName == null)
+				throw new ArgumentNullException("fileName");
+
+			switch (Path.GetExtension(fileName).ToLowerInvariant())
+			{
+				case ".doc":
+					return FileFormat.MSWord;
+				case ".rtf":
+					return FileFormat.RichTextFormat;
+				case ".docx":
+					return FileFormat.WordprocessingML;
+				case ".tx":
+					return FileFormat.InternalUnicodeFormat;
+				default:
+					throw new ArgumentException("The file name has no supported extension: " + fileName, "fileName");
+			}
+		}
 	}
 
 	/// <summary>
@@ -111,6 +171,9 @@
 	/// <summary>
     /// Specifies the options for formatting of merge field
 	/// </summary>
+    /// <remarks>
+    /// Use <see cref="TextFormatOptionsExtensions.Apply"/> to format field text with an option.
+    /// </remarks>
     public enum TextFormatOptions
     {
         /// <summary>
@@ -126,13 +189,54 @@
         /// </summary>
         Lowercase = 2,
         /// <summary>
-        /// Converts the field text to first character capitalized
+        /// Capitalizes the first letter of the field text and leaves all other characters unchanged
         /// </summary>
         FirstCapital = 3,
         /// <summary>
-        /// Converts the field text to title case
+        /// Converts the field text to title case; words written entirely in upper case are converted as well
         /// </summary>
         TitleCase = 4
+    }
+
+    /// <summary>
+    /// Applies <see cref="TextFormatOptions"/> to merge field text
+    /// </summary>
+    public static class TextFormatOptionsExtensions
+    {
+        /// <summary>
+        /// Formats the text as the option specifies, using the casing rules of the given culture
+        /// </summary>
+        /// <param name="options">The formatting option</param>
+        /// <param name="text">The field text; null and empty text are returned unchanged</param>
+        /// <param name="culture">The culture whose casing rules apply, or null for the current culture</param>
+        /// <returns>The formatted text</returns>
+        public static string Apply(this TextFormatOptions options, string text, CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            TextInfo textInfo = (culture ?? CultureInfo.CurrentCulture).TextInfo;
+            switch (options)
+            {
+                case TextFormatOptions.None:
+                    return text;
+                case TextFormatOptions.Uppercase:
+                    return textInfo.ToUpper(text);
+                case TextFormatOptions.Lowercase:
+                    return textInfo.ToLower(text);
+                case TextFormatOptions.FirstCapital:
+                    for (int i = 0; i < text.Length; i++)
+                    {
+                        if (char.IsLetter(text[i]))
+                            return text.Substring(0, i) + textInfo.ToUpper(text[i]) + text.Substring(i + 1);
+                    }
+                    return text;
+                case TextFormatOptions.TitleCase:
+                    return textInfo.ToTitleCase(textInfo.ToLower(text));
+                default:
+                    throw new ArgumentOutOfRangeException("options", options, "The text format option is not supported.");
+            }
+        }
     }
 
     /// <summary>
